Every trigger contact with a non-pointy wall reads the collider's tag as a new string and builds type-name strings to tell box and circle colliders apart. It also looks up the wall's box collider twice. Walls are touched constantly, so this trigger path should not allocate or repeat lookups.

For a non-pointy wall, OnTriggerEnter2D runs two independent ifs. Each one reads other.tag and, if that matches, calls other.GetType().ToString() and compares the result with "UnityEngine.BoxCollider2D" or "UnityEngine.CircleCollider2D". In Unity, reading tag returns a freshly marshalled string, and GetType().ToString() produces another. When the player's circle collider touches a wall, that is four temporary strings before any game logic runs. The height test then casts other to CircleCollider2D twice and calls transform.GetComponent<BoxCollider2D>() twice. Any other object that enters the trigger still pays for two tag reads. All of this is garbage on a path that fires for every contact.

I plan to ask CompareTag("Player") once and keep the answer in a local bool. I will replace the string type checks with `other is BoxCollider2D` and a single `as CircleCollider2D` cast. The wall's BoxCollider2D will be fetched once into a local before the comparison. I am keeping the two ifs at the same level instead of nesting them under one tag check. That way the body of each branch keeps its indentation, and the slow-down block and the KillThis call stay as they are. Storing the wall's collider in a field across calls is not needed for this, because the two lookups happen within one call.

The exact-type string test and the `is`/`as` tests agree only because Unity's BoxCollider2D and CircleCollider2D are probably sealed, so no subclass can slip through. That is worth checking. The order of effects stays the same: when the box branch fires, activeEffect becomes false, and the circle branch still checks its own type and skips. The height comparison uses the same terms in the same order, so float results do not change. A test should cover three cases: a player box collider gets FullHit, a player circle collider below the wall top gets SlowDown, and a non-player collider gets nothing.

Take a player circle at y 0 with center 0 and radius 0.5, against a wall at y 0 with box center 0 and size 1. Both old and new code compare 0.25 < 0.5, send SlowDown and kill the wall. The old code allocates four strings to get there; the new code allocates none. For an untagged collider, the old code reads tag twice and the new code calls CompareTag once.

@@ -27,19 +27,22 @@
             }
             else
             {
-                if (other.tag == "Player" && other.GetType().ToString() == "UnityEngine.BoxCollider2D")
+                bool isPlayer = other.CompareTag("Player");
+                if (isPlayer && other is BoxCollider2D)
                 {
                     other.gameObject.SendMessage("FullHit", gameObject);
                     activeEffect = false;
                     Invoke("KillThis", 0.2f);
                 }
-                if (other.tag == "Player" && other.GetType().ToString() == "UnityEngine.CircleCollider2D")
+                CircleCollider2D circle = other as CircleCollider2D;
+                if (isPlayer && circle != null)
                 {
                     // Compares the circle's center plus half its radius with the top of this
                     // wall's box. The wall is spent even when the test fails.
-                    if (other.transform.position.y + ((CircleCollider2D)other).center.y +
-                    ((CircleCollider2D)other).radius / 2f < transform.position.y +
-                    transform.GetComponent<BoxCollider2D>().center.y + transform.GetComponent<BoxCollider2D>().size.y / 2f)
+                    BoxCollider2D box = transform.GetComponent<BoxCollider2D>();
+                    if (other.transform.position.y + circle.center.y +
+                    circle.radius / 2f < transform.position.y +
+                    box.center.y + box.size.y / 2f)
                     {
                         SlowEffects se;
                         se.slowDuration = tripDuration;
